The rankings view of the end-of-match window always mixes both teams. In a large room, anyone who wants to see how only the red or only the blue side did has to pick those players out of one long scrolling list by their crests. Let the viewer switch the best-players list and the scorers list between everyone, red only and blue only, with everyone as the starting choice. Each player must keep the place they hold in the whole match, and clicking a row must still open that player's card. The goal timeline stays complete.

The rankings view draws its lists straight from the ranking arrays. The best-players list gives every entry of bestRanking a row, and the scorers list gives a row to every entry of goalRanking with more than zero goals. Neither loop looks at the team when it decides whether a player gets a row. The team only affects the crest, so a viewer who cares about one side has to scan the whole list.

Each list is drawn in two passes: blank buttons at fixed offsets first, then labels that the layout stacks from the top. The two passes only line up because they go over the same players in the same order. A filter applied to one of them alone would put a name on top of somebody else's button, and the click would open the wrong card. I therefore put the team test in one small method, IsInRankingFilter, and call it in both passes of both lists.

The best-players button pass needs more than a skip. It places each button at 2 + (i * 29), where i is the index into bestRanking, so skipped entries would leave gaps between the buttons while the labels closed up. I add a row counter that advances only when a button is drawn and use it for the offset. The label pass can simply continue past a filtered player before BeginHorizontal, because the layout stacks whatever remains.

Take a bestRanking order of red A, blue B, red C, blue D. Today the buttons sit at offsets 2, 31, 60 and 89, and all four players are listed. With the blue filter on, B's button moves to 2 and D's to 31, and their labels take the same two rows. With no filter, row equals i at every step, so the offsets are exactly the ones used now.

I keep the original index for the medals, so B still gets silver and not gold when only blue is shown. Renumbering inside the filter would be easy, but it would make the best blue player look like the best player of the match. A place that changes with the filter is also harder to compare with anything else the window says about that player. The filter hides rows and does not re-rank anyone.

The scorers list needs more care, because its comment says that j serves as both the button offset and the printed rank. Those two meanings separate once rows can be hidden. In the button pass I let j count only the drawn rows, by adding the filter to the goals condition. In the label pass j has to count every scorer, so a filtered player with goals still advances j before the loop continues. Suppose B has 3 goals, A has 2, D has 1 and C has none. Under the red filter, A's button sits at offset 2, while j is already 1 when A's label is reached, so the printed rank stays second. C has no goals and is skipped in both passes, as today.

Where the control is drawn matters in immediate-mode GUI. The click arrives in an event pass whose layout was computed with the old filter. If the control came before the lists, the rest of that pass would ask for a different number of rows than the layout pass had registered, and Unity can throw an exception for that mismatch. I draw it after all the lists of the view, so the new value first takes effect in the next layout pass. It uses GUI.Button with an explicit Rect, so it adds nothing to any layout group.

A single button that cycles through the three choices suits the space. The only free spot I want to use is the narrow gap between the two list headings, and a row of three buttons would not fit there. The button shows the current choice as a fixed Polish caption, because I have no translated string number that I know to be right for it. Changing the filter also resets both scroll positions, since an offset that made sense in the full list may point past the end of a shorter one.

Players on neither red nor blue appear only under the everyone setting, which follows from comparing against the two teams. If a side has no scorers, the list is simply empty. The timeline is a record of how the match went, so I leave it unfiltered. The choice lives in a private field that starts at 0, so the view opens unfiltered, and it then stays as set while the component lives. StatsMenu keeps its signature, and its caller in the live-stats code needs no change.

A check should pin the alignment first: for each setting, click every visible row in both lists and confirm that the card belongs to the name on that row. It should also confirm that places and medals do not change between settings, with scorers of both teams interleaved. Finally, it should switch the filter with a long list scrolled down and watch for layout errors on that click.

@@ -16,6 +16,22 @@
 
 public partial class StatsManager : MonoBehaviour
 {
+	// Team filter of the rankings view: 0 shows everyone, 1 only Red and 2 only Blue.
+	private int rankingTeamFilter = 0;
+
+	/// <summary>
+	/// Tells whether a player gets a row in the best-players and scorers lists under the current
+	/// team filter. A player on neither team is shown only when the filter is 0.
+	/// </summary>
+	private bool IsInRankingFilter(CStatPlayer player)
+	{
+		if (rankingTeamFilter == 1)
+			return player.team == Team.Red;
+		if (rankingTeamFilter == 2)
+			return player.team == Team.Blue;
+		return true;
+	}
+
 	/// <summary>
 	/// Draws one pass of the window: the frame, then the body chosen by showPlayer, then the shared
 	/// navigation and action row, then the toast. A showPlayer below -3 or past the last player
@@ -325,12 +341,17 @@
 			if (rankingsDone)
 			{
 				// Unlike the summary, this list is not capped at three. Every entry of bestRanking
-				// gets a row, and the scroll view handles the overflow.
+				// that passes the team filter gets a row, and the scroll view handles the
+				// overflow. row counts the rows shown, while i stays the place in the whole match.
 				bestPlayersScrollPosition = GUILayout.BeginScrollView(bestPlayersScrollPosition, false, true);
+				int row = 0;
 				for (int i = 0; i < bestRanking.Length; i++)
 				{
 					cStatPlayer = statPlayers[bestRanking[i]] as CStatPlayer;
-					GUILayout.BeginArea(new Rect(0, 2 + (i * 29), 326, 27));
+					if (!IsInRankingFilter(cStatPlayer))
+						continue;
+					GUILayout.BeginArea(new Rect(0, 2 + (row * 29), 326, 27));
+					row++;
 					if (GUILayout.Button(new GUIContent(string.Empty), GUILayout.ExpandHeight(true)))
 					{
 						for (int j = 0; j < statPlayers.length; j++)
@@ -345,6 +366,9 @@
 				for (int i = 0; i < bestRanking.Length; i++)
 				{
 					cStatPlayer = statPlayers[bestRanking[i]] as CStatPlayer;
+					// Skips the same players as the button pass, so labels and buttons line up.
+					if (!IsInRankingFilter(cStatPlayer))
+						continue;
 					GUILayout.BeginHorizontal();
 					if (i == 0)
 						GUILayout.Label(new GUIContent(GameManager.instance.starGold), GUILayout.Width(25f), GUILayout.Height(25f));
@@ -380,14 +404,15 @@
 			{
 				goalsScrollPosition = GUILayout.BeginScrollView(goalsScrollPosition, false, true);
 				int j = 0;
-				// The scorer list skips players with no goals, so j counts only the rows shown and
-				// gives both the button offset and the printed rank. Both passes must filter the
-				// same way to keep rows and click targets aligned. goalRanking entries are indexes
-				// into statPlayers.
+				// The scorer list skips players with no goals and players outside the team filter.
+				// In this pass j counts only the rows shown and gives the button offset. In the
+				// label pass j counts every scorer and gives the printed rank. Both passes must
+				// filter the same way to keep rows and click targets aligned. goalRanking entries
+				// are indexes into statPlayers.
 				for (int i = 0; i < goalRanking.Length; i++)
 				{
 					cStatPlayer = statPlayers[goalRanking[i]] as CStatPlayer;
-					if (cStatPlayer.goals > 0)
+					if (cStatPlayer.goals > 0 && IsInRankingFilter(cStatPlayer))
 					{
 						GUILayout.BeginArea(new Rect(0, 2 + (j * 29), 326, 27));
 						if (GUILayout.Button(new GUIContent(string.Empty), GUILayout.ExpandHeight(true)))
@@ -409,6 +434,12 @@
 					cStatPlayer = statPlayers[goalRanking[i]] as CStatPlayer;
 					if (cStatPlayer.goals > 0)
 					{
+						// A hidden scorer still takes a rank, so the others keep their places.
+						if (!IsInRankingFilter(cStatPlayer))
+						{
+							j++;
+							continue;
+						}
 						GUILayout.BeginHorizontal();
 						if (cStatPlayer.team == Team.Red)
 						{
@@ -515,6 +546,17 @@
 				GUILayout.EndScrollView();
 			}
 			GUILayout.EndArea();
+
+			// The team filter button sits between the two list headings and cycles through
+			// everyone, Red and Blue. It is drawn after the lists, so a click cannot change the
+			// number of rows in the middle of a pass. The goal timeline is not filtered.
+			string filterLabel = rankingTeamFilter == 1 ? "Czerwoni" : (rankingTeamFilter == 2 ? "Niebiescy" : "Wszyscy");
+			if (GUI.Button(new Rect((Screen.width * 0.5f) - 47.5f, (Screen.height * 0.5f) - 225, 90, 30), filterLabel))
+			{
+				rankingTeamFilter = (rankingTeamFilter + 1) % 3;
+				bestPlayersScrollPosition = Vector2.zero;
+				goalsScrollPosition = Vector2.zero;
+			}
 		}
 		else if (showPlayer == -3)
 		{
